The main window keeps the current angle with its largest and smallest value as bare numbers that all start at zero. A limit of zero therefore cannot be told apart from "nothing measured yet", and a run of readings that never crosses zero can end up with a false limit. The length has no limits at all.

We want the window to take in angle and length readings, give the true smallest, largest and spread of each since the last restart, say whether anything has been measured, and tell interested code when this changes. Existing fields and their starting values must stay usable as they are.

The angle state consists of three doubles, winkel, winkel_max and winkel_min, and none of them has an initializer. They all start at 0.0. For the current angle that is harmless, but for a pair of limits it is a poor starting point, because 0.0 is also a perfectly good angle. Nothing beside the fields says whether a limit was measured or is simply the default.

The consequence is easy to work through. Suppose the angles are 12.5, 14.0 and 11.0, and some code widens the limits with the usual comparison against the stored values. The maximum becomes 14.0, which is right, but the minimum stays at 0.0, because no reading is below it. With -3.0 and -1.5 the error is mirrored: the minimum is -3.0 and the maximum stays at 0.0. To avoid this, every place that updates the limits has to know which reading is the first, and the three fields give it no help.

The length is in a simpler position. actLength is one public double next to curVal and offset, with no smallest or largest value beside it. Anyone who wants the spread of a series of lengths has to collect it separately, and would meet the same first-reading problem there. Since the two quantities need the same rule, I want one small type that holds the rule and one instance of it for each quantity.

The tempting minimal fix is to start winkel_max and winkel_min at other values, for example NaN or the extreme doubles. I reject both. With NaN, a plain greater-than or less-than comparison is never true, so code that widens the limits that way would stop working. With the extreme doubles, a display that prints a limit before the first reading would show an absurd number. Other parts of this partial class probably read these fields directly, so their starting values should stay at 0.0.

Instead, ValueRange carries HasValue alongside Min and Max. The first accepted reading sets both limits to itself, and later ones go through Math.Min and Math.Max. For 12.5, 14.0 and 11.0 this gives a Min of 11.0, a Max of 14.0 and a Span of 3.0. For -3.0 and -1.5 it gives -3.0, -1.5 and 1.5. A single reading of 0.0 gives limits of 0.0 with HasValue true, which is exactly the case that the bare fields cannot express.

RecordWinkel stores the angle and copies the limits into winkel_min and winkel_max, so code that reads the old fields sees the corrected values without being touched. RecordLength does the same for actLength, which has no older limit fields to keep in step. I keep the fields as fields and do not turn them into properties, because a property cannot be passed by ref or out, and a field can be used that way elsewhere in the program. Whether any place does so would have to be checked, and keeping the fields makes the question irrelevant.

A bad number needs a decision. If NaN got into Math.Min, the limit would be NaN from then on, and one faulty value would spoil the whole series. Add therefore refuses NaN and both infinities and returns false, and the recording method returns before it changes anything. After 12.5 followed by NaN, the angle is still 12.5, both limits are 12.5 and no notification goes out. The alternative of storing the bad number as the current value while leaving the limits alone would let the value and its limits disagree, which I like less.

Restarting a series is the other half of the feature. ResetRanges clears both ranges, puts winkel_min and winkel_max back to 0.0, and leaves winkel and actLength alone, since the last reading is still the last reading. The next value starts the limits afresh. I reset both quantities together because an angle and a length taken in one series belong to the same run, and whoever needs only one of them can ignore the other.

ReadingsChanged tells a display when to refresh. It fires after every accepted reading and after a reset, not only when a limit moves, because the current value is something a display wants too. By then the fields and ranges are already up to date, so a handler reads a consistent state. I initialise the event with an empty delegate, which keeps the raising code to one line and means a window without subscribers behaves normally. The EventHandler and Math types need the System namespace, so that import joins the others.

Threading deserves a plain statement. The file imports System.IO.Ports, and a serial port raises its data event on a secondary thread. The new methods do no locking and raise the event on whichever thread calls them, so the comment asks for calls on the window's thread. A DispatcherTimer handler that belongs to the window meets this already. Adding locks would not help, since the old fields could still be written without them.

There are limits to what this gives. A direct assignment to winkel or actLength still compiles and still works, but it bypasses the ranges, so whichever code receives the readings has to move over to the recording methods to benefit. The angle is also treated as an ordinary number: a movement from 359 to 1 yields a span of 358, not 2, because nothing here says whether the angle wraps. The window is created elsewhere with a parameterless constructor call, and that goes on working, as all the new state comes from initializers.

The comment above the angle fields also needs care. It says that mMin starts at 0.0 because it has no initializer, while mMin is in fact assigned 0 where it is declared, so I correct that while describing the new relation. Tests should pin down the all-positive and all-negative series, a lone 0.0, NaN and infinity after a good value, a reset followed by a new reading, and one notification per accepted reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.IO.Ports; //Bereitstellung der seriellen Schnittstelle
@@ -18,7 +19,8 @@
 namespace WpfApplication1
 {
     /// <summary>
-    /// Interaction logic for MainWindow.xaml
+    /// Interaction logic for MainWindow.xaml. This part holds the shared state of the window and
+    /// records the angle and length readings together with their limits.
     /// </summary>
 
     public partial class MainWindow : Window
@@ -42,6 +44,13 @@
 
         //Lissajou
         public SinCos Lissajous = new SinCos();
+
+        /// <summary>
+        /// Limits of the angle and length readings recorded since the last ResetRanges.
+        /// </summary>
+        public readonly ValueRange WinkelRange = new ValueRange();
+        public readonly ValueRange LengthRange = new ValueRange();
+
         private Error _error;
 
         DigVal Digit;
@@ -52,8 +61,10 @@
         public bool ExcelOpen;
 
         /// <summary>
-        /// winkel, winkel_max and winkel_min all start at 0.0, as do curVal, actLength, offset and
-        /// mMin, because none has an initializer.
+        /// winkel, winkel_max and winkel_min all start at 0.0, as do curVal, actLength and offset,
+        /// because none has an initializer; mMin is set to 0 explicitly. RecordWinkel writes all
+        /// three, ResetRanges puts the two limits back to 0.0. WinkelRange.HasValue tells a
+        /// recorded limit of 0.0 from one without any reading.
         /// </summary>
         double winkel;
         double winkel_max;
@@ -67,6 +78,10 @@
 
         public DTM DTMConfig;
         public double curVal;
+        /// <summary>
+        /// Last length. RecordLength writes it and keeps LengthRange in step; a direct assignment
+        /// changes only this field.
+        /// </summary>
         public double actLength;
         public double offset;
 
@@ -85,6 +100,12 @@
         /// write the controls below without Dispatcher.Invoke.
         /// </summary>
         private DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// Raised after each accepted reading and after ResetRanges, on the calling thread. Record
+        /// and reset on the window's thread, so that handlers can use the controls directly.
+        /// </summary>
+        public event EventHandler ReadingsChanged = delegate { };
 
         /// <summary>
         /// new Windowflag() is the same as default(Windowflag): Temperatur starts false.
@@ -106,5 +127,73 @@
         int ProbeValueSelIndex = 0;
         double mMin = 0;
 
+        /// <summary>
+        /// Stores an angle and widens its limits. NaN and infinity are ignored.
+        /// </summary>
+        public void RecordWinkel(double value)
+        {
+            if (!WinkelRange.Add(value))
+                return;
+
+            winkel = value;
+            winkel_min = WinkelRange.Min;
+            winkel_max = WinkelRange.Max;
+            ReadingsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a length and widens its limits. NaN and infinity are ignored.
+        /// </summary>
+        public void RecordLength(double value)
+        {
+            if (!LengthRange.Add(value))
+                return;
+
+            actLength = value;
+            ReadingsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a new series. The last angle and the last length are kept.
+        /// </summary>
+        public void ResetRanges()
+        {
+            WinkelRange.Reset();
+            LengthRange.Reset();
+            winkel_min = WinkelRange.Min;
+            winkel_max = WinkelRange.Max;
+            ReadingsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Smallest and largest value of a series. Both are 0.0 while HasValue is false.
+        /// </summary>
+        public sealed class ValueRange
+        {
+            public bool HasValue { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Span { get { return Max - Min; } }
+
+            internal bool Add(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+
+                //The first value sets both limits, so 0.0 never counts as a reading
+                Min = HasValue ? Math.Min(Min, value) : value;
+                Max = HasValue ? Math.Max(Max, value) : value;
+                HasValue = true;
+                return true;
+            }
+
+            internal void Reset()
+            {
+                HasValue = false;
+                Min = 0.0;
+                Max = 0.0;
+            }
+        }
+
     }
 }
